The list of serial ports is sorted as plain text, so on a machine with COM1, COM2 and COM10 the tenth port appears between the first two. Whoever has to pick a port from a longer list must hunt for it. Ports should appear in the order of their numbers, with ports of the same kind kept together, including on systems whose port names do not start with COM. The value of each entry should keep matching its place in the list, counted from 1, so some ports will get different values than today.

GetComPorts takes the names from SerialPort.GetPortNames, orders them by the name itself and numbers the result from 1. The order is a string comparison, which goes through the digits one character at a time. It never sees that the end of a port name is a number, so 10 lands before 2 because 1 is less than 2. As long as every port has a single digit this is invisible; it shows up as soon as a port number reaches two digits.

With COM10, COM2 and COM1 the present code gives COM1 the value 1, COM10 the value 2 and COM2 the value 3. What I want is COM1 as 1, COM2 as 2 and COM10 as 3. The same happens with device paths: /dev/ttyS10, /dev/ttyS9 and /dev/ttyUSB0 come out today with ttyS10 ahead of ttyS9, and they should come out as ttyS9, ttyS10, ttyUSB0 with the values 1, 2 and 3.

The second example decides the shape of the solution. Cutting off a fixed COM and parsing the rest would be shorter, but it would only help names of that one form. Instead I split each name at its trailing digits: everything before them is the prefix, and the digits are the number. Sorting by prefix first keeps ports of one kind together, and sorting by number within a prefix gives the order a person expects. Trimming digits from the end of the string is enough for the split, so a regular expression would be more machinery than the job needs.

Three sort keys are needed. The prefix is compared without regard to case, in the current culture, so that COM1 and com3 are not pulled apart into two groups just because of their spelling. The number comes second. The full name comes last as a tie-breaker, because COM1 and COM01 share both prefix and number, and without it their order would depend on how the operating system happens to report them.

Not every name ends in a number. For such a name the number is -1, which puts it ahead of numbered names with the same prefix; a plain text sort also puts the shorter name first there. A run of digits can also be too long for a long, since a device name may end in something like a serial number. Parsing must not throw in that case and take the whole list down, so the name gets the largest long value and goes last within its prefix. Digits in the middle of a name stay part of the prefix, which I accept: only the trailing number is treated as a port number.

The values deserve a thought, because they change for some ports. Value is already only a position, and it already moves whenever a port is added or removed, so it cannot serve as a lasting identity for a port. Keeping the old numbers beside the new order would mean sorting twice to preserve something unstable. I let Value follow the new order and have the comment say so. It still has to be checked that nobody stores this number in place of the port name, though that would probably be fragile already.

The program registers this class as a singleton behind IValueTextRepository, so whatever I keep in the class is shared between calls. The only shared item is the array of digit characters used for trimming, which is static, read-only and never written to. The two helpers are static and private, and the signature of GetComPorts stays the same, so the registration and the interface need nothing. An empty set of port names still produces an empty list.

GetComPorts reads the ports of the real machine, so a test through it alone cannot fix the input. With a way to supply names, it should pin down the COM example, the mixed device paths, a name without digits beside numbered ones, COM1 beside COM01, and an overlong digit run that sorts last and does not throw. On any machine, a test can at least check that the values run from 1 upwards without gaps.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Syretec.LpWan.Configurator.Domain;
 using System.Linq;
 using Syretec.Types;
@@ -16,6 +17,9 @@
 {
     public class StaticValueTextRepository : IValueTextRepository
     {
+        // Trimmed from the end of a serial port name to separate its prefix from its number.
+        private static readonly char[] PortNumberDigits = "0123456789".ToCharArray();
+
         public List<ValueText> GetPortBaudRates()
         {
             // The list holds one entry, so 9600 is the only baud rate offered.
@@ -88,14 +92,20 @@
 
         public List<ValueText> GetComPorts()
         {
-            // Names are sorted, and Value is the 1-based position after sorting, so ports COM3 and
-            // COM1 yield COM1 → 1 and COM3 → 2. Values therefore shift when ports are added or
+            // Names are sorted by the text before their trailing number, then by that number, and
+            // Value is the 1-based position after sorting, so ports COM10, COM2 and COM1 yield
+            // COM1 → 1, COM2 → 2 and COM10 → 3. Values therefore shift when ports are added or
             // removed, and no ports gives an empty list.
-            return SerialPort.GetPortNames().OrderBy(portName => portName).Select((value, index) => new ValueText
-            {
-                Value = index + 1,
-                Text = value
-            }).ToList();
+            return SerialPort.GetPortNames()
+                .OrderBy(portName => GetPortNamePrefix(portName), StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(portName => GetPortNameNumber(portName))
+                .ThenBy(portName => portName)
+                .Select((value, index) => new ValueText
+                {
+                    Value = index + 1,
+                    Text = value
+                })
+                .ToList();
         }
 
         public List<ValueText> GetPeriodTypes()
@@ -125,6 +135,27 @@
             return GetFromEnum(typeof(Syretec.Mercury.LpWan.Protocol.ValueType));
         }
 
+        private static string GetPortNamePrefix(string portName)
+        {
+            return portName.TrimEnd(PortNumberDigits);
+        }
+
+        private static long GetPortNameNumber(string portName)
+        {
+            // A name without a trailing number sorts ahead of the numbered names that share its
+            // prefix, and a number too large for a long sorts after them.
+            var digits = portName.Substring(GetPortNamePrefix(portName).Length);
+            if (digits.Length == 0)
+            {
+                return -1;
+            }
+
+            long number;
+            return long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                ? number
+                : long.MaxValue;
+        }
+
         private List<ValueText> GetFromEnum(Type enumType)
         {
             // Value is the enum member cast to int and Text is the display string
